Turning the mouse wheel over the graph always zooms both axes together, so a user cannot stretch a long waveform horizontally without also losing vertical range. Let Shift with the wheel zoom only X and Ctrl with the wheel zoom only Y, keeping the plain wheel unchanged.

The wheel handler treats every notch as a request for both axes. A forward turn adds 5 to DrawMaxValueXSubtractQuantity and to DrawMaxValueYSubtractQuantity whenever each result stays below its maximum, and a backward turn takes 5 off each one that holds at least 5. The axes are tested independently, but only against their own limits; nothing lets the user pick one. That hurts most when the ranges differ a lot. With MaxValueX 100 and MaxValueY 10, a single notch meant to narrow X also takes half of the Y range.

I read Keyboard.Modifiers once at the top of the handler and derive one flag per axis, which then joins the four existing conditions. A property for choosing the axis would also work, but it would be a fixed setting made by the host, while the need changes from one turn of the wheel to the next. MouseWheelEventArgs already comes from System.Windows.Input, the namespace that holds Keyboard and ModifierKeys, so no new import is needed.

The comparisons are for exact equality, not a flag test. X is skipped only when Ctrl alone is held, and Y only when Shift alone is held. Ctrl and Shift together therefore zoom both axes instead of cancelling each other out, and so does Alt. The visible difference for existing users is that Shift or Ctrl with the wheel, which today acts like the plain wheel, now moves one axis. The step of 5 and the limits stay as they are, and the summary above the handler has to mention the keys.

Starting with both quantities at 0 and the ranges above, one forward notch with Shift gives 5 and 5 today, and will give 5 for X and 0 for Y. With Ctrl it will give 0 and 5. A plain backward notch after the Shift case returns X to 0 and leaves Y alone, since 0 is below 5. A test should pin those cases plus the unmodified wheel and Ctrl with Shift; because the key state is read from the static Keyboard class, it probably has to be driven through simulated input.

@@ -224,29 +224,36 @@
         /// while the result stays below its maximum; a backward turn shrinks it by 5 while at least
         /// 5 remains. With MaxValueX 10, one forward notch takes the visible X range from 10 to 5,
         /// and a second notch is refused because 10 is not less than 10. The axes are checked
-        /// independently, so one can stop zooming while the other continues.
+        /// independently, so one can stop zooming while the other continues. Holding Shift alone
+        /// zooms only X and holding Ctrl alone zooms only Y; without a modifier, or with any other
+        /// combination, both axes zoom.
         /// </summary>
         private void CanvasViewArea_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Exact comparisons, so Ctrl and Shift held together still zoom both axes.
+            ModifierKeys PressedKeys = Keyboard.Modifiers;
+            bool ZoomX = (PressedKeys != ModifierKeys.Control);
+            bool ZoomY = (PressedKeys != ModifierKeys.Shift);
+
             if (e.Delta > 0)
             {
-                if (DrawMaxValueXSubtractQuantity + 5 < MaxValueX)
+                if (ZoomX && DrawMaxValueXSubtractQuantity + 5 < MaxValueX)
                 {
                     DrawMaxValueXSubtractQuantity += 5;
                 }
 
-                if (DrawMaxValueYSubtractQuantity + 5 < MaxValueY)
+                if (ZoomY && DrawMaxValueYSubtractQuantity + 5 < MaxValueY)
                 {
                     DrawMaxValueYSubtractQuantity += 5;
                 }
             }
             else if (e.Delta < 0)
             {
-                if (DrawMaxValueXSubtractQuantity >= 5)
+                if (ZoomX && DrawMaxValueXSubtractQuantity >= 5)
                 {
                     DrawMaxValueXSubtractQuantity -= 5;
                 }
-                if (DrawMaxValueYSubtractQuantity >= 5)
+                if (ZoomY && DrawMaxValueYSubtractQuantity >= 5)
                 {
                     DrawMaxValueYSubtractQuantity -= 5;
                 }
